Exported result tables open as bare grids. The column headings look like any other row, scroll out of sight in a long table, have no filter buttons, and every column keeps the default width, so long values are cut off or spill over. Whoever works through an audit export has to fix this by hand each time. A caller should be able to say how many rows at the top of a sheet are headings, and get them bold, fixed in place and filterable, with columns sized to their content. Sheets that do not ask must come out exactly as today.

The writer's `Sheet` offers a name, a right-to-left flag and the rows, and that is all a caller can say about a table. In `Worksheet` every non-null value becomes a `c` element with a reference and either a `v` or an inline string. No cell carries a style, so a heading such as "VAT amount" is written exactly as an invoice number below it would be. The only view setting that can come out is `rightToLeft`, and nothing follows `sheetData`.

The cause is simply that the writer never learns which rows are headings. It cannot work that out safely: a first row of strings may be headings, a title, or ordinary data in a table of text. Guessing would also alter the files of callers who never asked. So the caller has to state it, in the same way it already states `Rtl`.

I make this a count, `HeaderRows`, and not a yes/no flag. A report often has a title line above its column names, and with a flag that layout could not be described: the title would be frozen and filtered while the real column names scrolled away. With a count, all the leading rows are bold and frozen, and the last of them is taken as the row of column names. Zero is the default for an int property, which means no headings.

Bold needs a style part, because a cell can only point at a style index. I write `xl/styles.xml` only when at least one sheet has a positive `HeaderRows`. The alternative is to write it always, which is slightly simpler, but then every export would change its package contents for nothing. The part also needs a content type override and a workbook relationship. Sheets use ids of the form rId1, rId2 and so on, so I call this one rIdStyles, which can never collide with them however many sheets there are.

The style part itself stays as small as the format allows: a regular and a bold font, the two fills that spreadsheet programs reserve at the start of the list, one empty border, one base format and two cell formats. Index 0 is the plain format, so cells without an `s` attribute keep meaning the ordinary look. Index 1 is the same with the bold font. Once the part exists in a workbook, sheets without headings in that same workbook resolve to index 0 as well, although their own XML does not change.

Both cell formats use number format 0, the general one. That matters because the tests already write with `VatSheetWriter` and read the result back through `VatSheetReader`. The reader probably looks at number formats to recognise dates, so a numeric heading such as 2026 must not pick up a date format merely by being bold. With format 0 it should come back as the text 2026, and a round-trip test should confirm this.

For the frozen rows I add a `pane` inside `sheetView`. That element is now written when either `Rtl` or a heading count asks for it, so building it moves into its own method. With only `Rtl` set the result is the same `sheetView` as now, with `rightToLeft` and `workbookViewId` and no child. With both, the pane sits inside the right-to-left view, so the two options combine and do not compete for the element.

Widths belong to the same need, since a bold, filterable heading that is cut off at the default width is still unreadable. I take the longest text per column, add four characters for padding and the filter button, and keep the outcome between 10 and 60. Measuring starts at the last heading row, because a title in column A may run across the sheet and would otherwise stretch that one column. Counting characters is an approximation of rendered width, and wide scripts will come out a little narrow, but real measuring would need font metrics that this code has no use for otherwise.

Take a sheet with `HeaderRows` at 1, a first row of "Invoice" and "VAT amount", and two data rows, "INV-1" with 15m and "INV-2" with null. At present A1 is a plain inline string, the worksheet holds only `sheetData`, and there is no style part. Afterwards A1 and B1 carry `s="1"`, the pane has `ySplit` 1 and `topLeftCell` A2, the widths are 11 and 14, and the filter covers A1:B3. The null in B3 is still left out.

Now put a title row above the same table and set the count to 2. Rows 1 and 2 are bold, the pane splits at 2 with A3 as its first scrolling cell, and the filter covers A2:B4. The widths remain 11 and 14 however long the title is, because row 1 is not measured. This case is the reason for a count, so it deserves its own test.

The count can disagree with the rows. A table may come out empty while the caller still sets 1, or the count may be larger than the list. I clamp it between zero and the number of rows, which keeps the lookup of the last heading row inside the list and treats a negative value as none. An empty sheet therefore gets no pane, no widths and no filter. The style part may then be present but unused, which is harmless.

The row loop accepts a null row, so a heading row can be null too, or have no cells. In that case there is no range to filter and I leave the filter out, while the pane remains. If no measured row has any cell, there are no widths either, and I return null in place of an empty `cols` element, because the schema wants at least one `col` inside it. Adding null to an `XElement` adds nothing, so the calling code needs no extra check for that.

The order of elements in the worksheet is fixed by the schema: `sheetViews`, then `cols`, then `sheetData`, then `autoFilter`. A spreadsheet program may offer to repair a file that gets this wrong, so the comment about order now names all four. The same care applies inside the style part, where fonts, fills, borders and formats have a set sequence.

Tests should pin down the unchanged case first: with the count left at zero there is no `xl/styles.xml` entry, no `s` attribute, no `cols` and no `autoFilter`, with and without `Rtl`. Then come the two examples above, a count larger than the number of rows, `Rtl` together with headings, and a workbook where only one of two sheets has headings. A look at the file in a real spreadsheet program is also worthwhile, since reading the XML back does not prove that such a program accepts it.

@@ -5,7 +5,8 @@
  * resolving shared strings and date styles so every cell comes back as a string. Cells and rows
  * that the file leaves out are padded with empty entries, so a value's index equals its column and
  * row position. The writer builds the minimal package parts (content types, relationships,
- * workbook, one part per sheet) and writes all cells inline without a shared string table.
+ * workbook, one part per sheet) and writes all cells inline without a shared string table. A style
+ * part joins them only when a sheet has heading rows.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +275,12 @@
         {
             public string Name { get; set; }
             public bool Rtl { get; set; }
+            /// <summary>
+            /// How many rows at the top are headings. They are bold and stay in view, the last of
+            /// them gets filter buttons, and the columns are sized to their content. Zero writes
+            /// the sheet without any of this.
+            /// </summary>
+            public int HeaderRows { get; set; }
             public List<object[]> Rows { get; set; } = new List<object[]>();
         }
 
@@ -310,6 +317,14 @@
                     rels.Add(new XElement(PkgRel + "Relationship", new XAttribute("Id", "rId" + n), new XAttribute("Type", RelNs.NamespaceName + "/worksheet"), new XAttribute("Target", "worksheets/sheet" + n + ".xml")));
                     Put(zip, "xl/worksheets/sheet" + n + ".xml", Worksheet(sheets[i]));
                 }
+                // Only heading rows need a style. The id is not of the form rIdN, so it cannot
+                // collide with a sheet's.
+                if (sheets.Any(s => s.HeaderRows > 0))
+                {
+                    types.Add(new XElement(Types + "Override", new XAttribute("PartName", "/xl/styles.xml"), new XAttribute("ContentType", Sml + "styles+xml")));
+                    rels.Add(new XElement(PkgRel + "Relationship", new XAttribute("Id", "rIdStyles"), new XAttribute("Type", RelNs.NamespaceName + "/styles"), new XAttribute("Target", "styles.xml")));
+                    Put(zip, "xl/styles.xml", Styles());
+                }
                 Put(zip, "[Content_Types].xml", types);
                 Put(zip, "_rels/.rels", new XElement(PkgRel + "Relationships",
                     new XElement(PkgRel + "Relationship", new XAttribute("Id", "rId1"), new XAttribute("Type", RelNs.NamespaceName + "/officeDocument"), new XAttribute("Target", "xl/workbook.xml"))));
@@ -338,8 +353,64 @@
             return unique;
         }
 
+        /// <summary>Two cell styles: index 0 is plain, index 1 is the bold of heading rows.</summary>
+        static XElement Styles()
+        {
+            return new XElement(Main + "styleSheet",
+                new XElement(Main + "fonts",
+                    new XElement(Main + "font", new XElement(Main + "sz", new XAttribute("val", "11")), new XElement(Main + "name", new XAttribute("val", "Calibri"))),
+                    new XElement(Main + "font", new XElement(Main + "b"), new XElement(Main + "sz", new XAttribute("val", "11")), new XElement(Main + "name", new XAttribute("val", "Calibri")))),
+                // Excel reserves the first two fills for these patterns.
+                new XElement(Main + "fills",
+                    new XElement(Main + "fill", new XElement(Main + "patternFill", new XAttribute("patternType", "none"))),
+                    new XElement(Main + "fill", new XElement(Main + "patternFill", new XAttribute("patternType", "gray125")))),
+                new XElement(Main + "borders", new XElement(Main + "border")),
+                new XElement(Main + "cellStyleXfs",
+                    new XElement(Main + "xf", new XAttribute("numFmtId", "0"), new XAttribute("fontId", "0"), new XAttribute("fillId", "0"), new XAttribute("borderId", "0"))),
+                new XElement(Main + "cellXfs",
+                    new XElement(Main + "xf", new XAttribute("numFmtId", "0"), new XAttribute("fontId", "0"), new XAttribute("fillId", "0"), new XAttribute("borderId", "0"), new XAttribute("xfId", "0")),
+                    new XElement(Main + "xf", new XAttribute("numFmtId", "0"), new XAttribute("fontId", "1"), new XAttribute("fillId", "0"), new XAttribute("borderId", "0"), new XAttribute("xfId", "0"), new XAttribute("applyFont", "1"))));
+        }
+
+        /// <summary>The sheet's direction and frozen heading rows, or null when it has neither.</summary>
+        static XElement View(Sheet sheet, int head)
+        {
+            if (!sheet.Rtl && head == 0) return null;
+            var view = new XElement(Main + "sheetView");
+            if (sheet.Rtl) view.Add(new XAttribute("rightToLeft", "1"));
+            view.Add(new XAttribute("workbookViewId", "0"));
+            // The part that scrolls starts at the first row below the headings.
+            if (head > 0)
+                view.Add(new XElement(Main + "pane", new XAttribute("ySplit", head), new XAttribute("topLeftCell", "A" + (head + 1).ToString(CultureInfo.InvariantCulture)),
+                    new XAttribute("activePane", "bottomLeft"), new XAttribute("state", "frozen")));
+            return new XElement(Main + "sheetViews", view);
+        }
+
+        /// <summary>
+        /// Column widths from the longest text in each column, or null when there are no columns.
+        /// </summary>
+        static XElement Columns(Sheet sheet, int head)
+        {
+            var widths = new List<int>();
+            // Titles above the last heading row may run across columns, so they are not measured.
+            foreach (var row in sheet.Rows.Skip(head - 1))
+                for (int c = 0; c < (row == null ? 0 : row.Length); c++)
+                {
+                    if (c == widths.Count) widths.Add(10);
+                    // Four characters more leave room for the filter button; 60 is the widest, so
+                    // one long note does not push the other columns off the screen.
+                    int w = Convert.ToString(row[c], CultureInfo.InvariantCulture).Length + 4;
+                    widths[c] = Math.Max(widths[c], Math.Min(w, 60));
+                }
+            if (widths.Count == 0) return null;
+            return new XElement(Main + "cols", widths.Select((w, c) => new XElement(Main + "col",
+                new XAttribute("min", c + 1), new XAttribute("max", c + 1), new XAttribute("width", w), new XAttribute("customWidth", "1"))));
+        }
+
         static XElement Worksheet(Sheet sheet)
         {
+            // A count beyond the rows present means that all of them are headings.
+            int head = Math.Max(0, Math.Min(sheet.HeaderRows, sheet.Rows.Count));
             var data = new XElement(Main + "sheetData");
             int r = 0;
             foreach (var row in sheet.Rows)
@@ -355,20 +426,29 @@
                     // own reference from VatAuditRecon.ColName and the row number.
                     if (v == null) continue;
                     string at = VatAuditRecon.ColName(c) + r.ToString(CultureInfo.InvariantCulture);
+                    // Null adds no attribute, which leaves the cell in the plain style.
+                    var style = r <= head ? new XAttribute("s", "1") : null;
                     // Only these numeric types become number cells; everything else, booleans and
                     // dates included, is written as invariant text.
                     if (v is int || v is long || v is decimal || v is double || v is float || v is short)
-                        x.Add(new XElement(Main + "c", new XAttribute("r", at), new XElement(Main + "v", Convert.ToString(v, CultureInfo.InvariantCulture))));
+                        x.Add(new XElement(Main + "c", new XAttribute("r", at), style, new XElement(Main + "v", Convert.ToString(v, CultureInfo.InvariantCulture))));
                     else
-                        x.Add(new XElement(Main + "c", new XAttribute("r", at), new XAttribute("t", "inlineStr"),
+                        x.Add(new XElement(Main + "c", new XAttribute("r", at), style, new XAttribute("t", "inlineStr"),
                             new XElement(Main + "is", new XElement(Main + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), Convert.ToString(v, CultureInfo.InvariantCulture)))));
                 }
                 data.Add(x);
             }
             var ws = new XElement(Main + "worksheet");
-            // sheetViews goes before sheetData, the order the worksheet schema requires.
-            if (sheet.Rtl) ws.Add(new XElement(Main + "sheetViews", new XElement(Main + "sheetView", new XAttribute("rightToLeft", "1"), new XAttribute("workbookViewId", "0"))));
+            // The worksheet schema requires this order: sheetViews, cols, sheetData, autoFilter.
+            ws.Add(View(sheet, head));
+            if (head > 0) ws.Add(Columns(sheet, head));
             ws.Add(data);
+            // The last heading row names the columns, so the filter starts there and runs to the
+            // last row; without cells in it there is nothing to filter by.
+            var names = head > 0 ? sheet.Rows[head - 1] : null;
+            if (names != null && names.Length > 0)
+                ws.Add(new XElement(Main + "autoFilter", new XAttribute("ref", "A" + head.ToString(CultureInfo.InvariantCulture) + ":"
+                    + VatAuditRecon.ColName(names.Length - 1) + sheet.Rows.Count.ToString(CultureInfo.InvariantCulture))));
             return ws;
         }
 
